An authority keeps its action name and its allow/deny effect, but cannot answer the two questions an evaluator needs: is it about this action, and is it an explicit deny? Each caller has to compare the raw values and decide alone what an empty action means. Let authorities answer both, with exact, case-sensitive matching and a missing or empty action never matching. Existing behaviour stays as it is.

The constructor copies targetAction, effectType and comment into the instance and does nothing more with them. Anyone evaluating an authority therefore takes TargetAction and EffectType and writes the comparison by hand. That is short code, but it carries a decision each caller can make differently: whether an empty requested action matches an authority whose own action is empty. The parameter documentation gives no help, since it only says that TargetAction is to be specified.

Both ClientAuthority and ResourceAuthority derive from this class, so the base is the right home for questions that depend only on the shared fields. I add TargetsAction, which takes the requested action, and IsExplicitDeny, which compares EffectType with AuthorityEffectType.ExplicitDeny. I keep them apart instead of offering one combined "denies this action" answer. A resource authority probably also depends on which resource is asked about, and a combined answer from the base would sound more final than it is. The remarks on TargetsAction say that conditions held by derived classes are not evaluated.

I make both of them methods, although IsExplicitDeny would read well as a property. A serializer that walks public properties would probably pick up a new one and alter the written form of an authority. Whether authorities are serialized anywhere still has to be checked, but methods avoid the question at no real cost. For the comparison I use the plain string equality operator, which is ordinal and case-sensitive. Wildcards or case folding would give existing action names a meaning nobody has agreed on, so I leave them out.

Take an authority built with the action "users.read" and ExplicitDeny. Today a caller compares the strings and the effect itself. With the new methods, TargetsAction("users.read") gives true, TargetsAction("Users.Read") gives false, and IsExplicitDeny() gives true. Now take one built with an empty action. A hand-written equality check against an empty request gives true today, while TargetsAction with an empty string gives false, because a null or empty request is turned away first. A non-empty request cannot equal an empty action either, so such an authority targets nothing. I add that to the constructor's parameter documentation, where the person choosing the value will read it.

A null request also gives false and does not throw, and an authority that was itself given a null action simply never matches. The constructor still stores exactly what it receives, so existing construction is unaffected. Tests should pin down the exact match, the difference in case, a longer name such as "users.read.all" against "users.read", and null and empty requests against both an empty and a normal action. For the effect, one case with ExplicitDeny and one with any other AuthorityEffectType value are enough. Running them through both derived classes would confirm that the answers are inherited unchanged.

@@ -31,7 +31,9 @@
         /// <summary>
         /// AuthorithBase クラスの新しいインスタンスを生成します。
         /// </summary>
-        /// <param name="targetAction">TargetAction を指定します。</param>
+        /// <param name="targetAction">
+        /// TargetAction を指定します。空文字列の場合、どの Action も対象としません。
+        /// </param>
         /// <param name="effectType">許可拒否を指定します。</param>
         /// <param name="comment">コメントを指定します。</param>
         public AuthorithBase(string targetAction, AuthorityEffectType effectType, string comment)
@@ -41,6 +43,31 @@
             TargetAction = targetAction;
             EffectType = effectType;
             Comment = comment;
+        }
+
+        /// <summary>
+        /// 指定された Action がこのインスタンスの対象かどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// 大文字と小文字を区別する完全一致で比較します。派生クラスが持つ条件は評価しません。
+        /// </remarks>
+        /// <param name="action">判定したい Action を指定します。</param>
+        /// <returns>対象であれば true。action が null または空文字列の場合、および対象でない場合は false。</returns>
+        public bool TargetsAction(string action)
+        {
+            // An empty request must not match an authority whose own action is empty;
+            // such an authority targets nothing.
+            return !string.IsNullOrEmpty(action)
+                && TargetAction == action;
+        }
+
+        /// <summary>
+        /// このインスタンスが明示的な拒否を表すかどうかを判定します。
+        /// </summary>
+        /// <returns>EffectType が ExplicitDeny であれば true。それ以外の場合は false。</returns>
+        public bool IsExplicitDeny()
+        {
+            return EffectType == AuthorityEffectType.ExplicitDeny;
         }
 
         /// <summary>
